The checksum check on a received header is written out separately for the short, medium and long forms, and the short one is phrased differently from the others. The rule should live in one place so the three forms cannot drift apart, with parsing results and errors unchanged.

Each of the three header parsers sets headerSize and messageSize, then compares the byte at offset with a CRC taken from offset + 1, and throws InvalidOperationException with "Invalid checksum." when they differ. The only real variation is how many bytes the CRC covers: 1, 2 or 3. The short parser also goes through a local named crc while the other two call CalculateCrc inside the condition, so a reader has to compare the three blocks to be sure they mean the same thing. Any later change to the rule or the message has to be made three times.

I want a small private static VerifyChecksum that takes the buffer, the offset and the number of covered bytes, and does the comparison and the throw. Folding the three parsers into one loop over continuation bytes would remove more, but it would also rewrite the size arithmetic, which is the part that must match the wire format, and that is too much risk for a tidy-up. I also considered deriving the length as headerSize - 1, but passing 1, 2 or 3 keeps each parser explicit about what its checksum covers. The helper returns nothing, because a mismatch is an exception here and not a false result.

The order has to hold: both out values are still assigned before the check, and the exception type and text stay as they are. Take a short header at offset 0 whose second byte is 5. Today the CRC is computed over that single byte; if the first byte matches, the result is true with headerSize 2 and messageSize 5, and if it does not, the exception is thrown. With the helper, VerifyChecksum(buffer, offset, 1) makes the same comparison and both outcomes are the same. A long header still has its CRC taken over the three bytes from offset + 1.

The formatter is used by socket sessions and servers through its public type and parameterless constructor, so a private helper does not touch them. A test should pin one valid header of each form, and the same header with its first byte altered, expecting InvalidOperationException each time. It is worth using a non-zero offset too, since the helper now carries that arithmetic for all three.

@@ -128,10 +128,7 @@
         private static bool ParseShortHeader(byte[] buffer, int offset, out int headerSize, out int messageSize) {
             headerSize = 2;
             messageSize = buffer[offset + 1];
-            byte crc = buffer.CalculateCrc(offset + 1, 1);
-            if (buffer[offset] != crc) {
-                throw new InvalidOperationException("Invalid checksum.");
-            }
+            VerifyChecksum(buffer, offset, 1);
 
             return true;
         }
@@ -139,9 +136,7 @@
         private static bool ParseMediumHeader(byte[] buffer, int offset, out int headerSize, out int messageSize) {
             headerSize = 3;
             messageSize = buffer[offset + 2] + ((buffer[offset + 1] ^ ContinuationFlag) * OneByteLimit);
-            if (buffer[offset] != buffer.CalculateCrc(offset + 1, 2)) {
-                throw new InvalidOperationException("Invalid checksum.");
-            }
+            VerifyChecksum(buffer, offset, 2);
 
             return true;
         }
@@ -150,11 +145,15 @@
             headerSize = 4;
             messageSize = buffer[offset + 3] + ((buffer[offset + 2] ^ ContinuationFlag) * OneByteLimit)
                           + ((buffer[offset + 1] ^ ContinuationFlag) * OneByteLimit * OneByteLimit);
-            if (buffer[offset] != buffer.CalculateCrc(offset + 1, 3)) {
-                throw new InvalidOperationException("Invalid checksum.");
-            }
+            VerifyChecksum(buffer, offset, 3);
 
             return true;
         }
+
+        private static void VerifyChecksum(byte[] buffer, int offset, int length) {
+            if (buffer[offset] != buffer.CalculateCrc(offset + 1, length)) {
+                throw new InvalidOperationException("Invalid checksum.");
+            }
+        }
     }
 }
